Custom easing curves are flattened. When a tween is given a curve that rises above 1 or dips below 0, such as a back-out or elastic ease, the overshoot is cut off and the object stops dead at the target. Separately, on the last frame elapsed time can pass the duration. The curve is then read past its end, and a curve set to loop or ping-pong can flash back toward the start for one frame before the final snap. Transform tweens should follow the curve's full shape, and every tween should read the curve only within 0 to 1.

Every tween in this class computes one frame the same way. It adds the real-time delta to t, evaluates the curve at t / duration, and feeds that value to Vector3.Lerp or Color.Lerp. The existing comment in Scale says plainly what follows from this. Lerp clamps its factor to 0..1, so a curve value above 1 is treated as 1 and a value below 0 as 0. Scale and Position accept an animCurve argument, and Eulers exposes a public curve, so shaped easing is clearly intended. Yet any curve that goes past the target and settles back comes out as a hard stop at to, and any anticipation dip below 0 comes out as a pause at from.

The second weakness is in the time argument. The loop runs while t < duration, and the final pass can leave t beyond duration. The comment gives the example of t 0.52 with duration 0.5, which reads the curve at 1.04. With the default curve's clamp wrap mode that is harmless. But a caller's curve may carry a Loop or PingPong postWrapMode. For Loop, reading it at 1.04 then gives roughly the value near the start of the curve, so the object jumps back close to from for one frame. The exact snap after the loop only corrects it on the following frame.

Take an overshooting curve with keys (0,0), (0.7,1.2) and (1,1) on a Scale from Vector3.one to Vector3.one * 3. At progress 0.7 the present code gives Lerp(1, 3, 1.2), which clamps to 3. With the new lines, LerpUnclamped gives 1 + 2 * 1.2 = 3.4, and the curve then brings the scale back to 3. For the second problem, take a looping curve with t 0.52 and duration 0.5. Today the curve is read at 1.04 and lands near from. With the progress clamped by Mathf.Clamp01 it is read at 1, which is the curve's end value.

I fix both problems in each of the four loops. Each loop computes a local progress as Mathf.Clamp01(t / duration) and evaluates the curve once at that value. For Scale, Position and Eulers I switch to Vector3.LerpUnclamped, which keeps curve values outside 0..1. Clamping the time is the right place to bound things, because it keeps the curve within its intended domain whatever its wrap mode. Clamping the output is the wrong place, because it would keep destroying the overshoot. The leftover `* 1f` goes away with it, since it did nothing.

One alternative the code suggests is to clamp t itself before the loop test. That would not change when the loop ends. The clamp belongs only in what is handed to the curve. Duration zero or below never enters the loop, so the division and the clamp never see it, and the constructors' handling of that case stays as it is.

UIGraphicColor is the one place where I keep the clamped Color.Lerp. A colour channel or alpha pushed outside 0..1 has no meaning for a graphic, so overshoot there would only produce odd values. It still gets the clamped progress, so its shared static curve cannot be read past 1 on the last frame either. Its comment said "also clamps" with reference to the vector tweens, which is no longer true. I reword it to say that this tween clamps while the transform tweens do not.

The Scale comment that describes the clamping of overshoot becomes false, so I rewrite it to describe the clamped progress and the unclamped blend. The Eulers comment about plain numeric angle lerping stays true, because LerpUnclamped is still a component-wise blend, and an overshoot simply turns slightly past the target angle. The snap to the exact target after each loop stays as it is. Its stated reason, that the last curve value need not be exactly 1, still holds.

Existing callers pass no curve or null, so they use the default linear curve. With progress in 0..1 that curve yields 0..1, and LerpUnclamped then gives exactly what Lerp gave. The moving platform and the tests' linear tweens over 1 second therefore behave identically. A test should pin down two things. First, with an overshooting curve, a Scale or Position passes beyond to midway through and still ends exactly at to. Second, with a curve whose postWrapMode is Loop, no frame after the tween has begun shows a value back near from. It should also confirm that a colour tween with an overshooting static curve never leaves the range between from and to.

@@ -78,10 +78,12 @@
                 realTimeLastFrame = Time.realtimeSinceStartup;
 
                 t += deltaTime;
-                // On the last frame t can pass duration, for example t 0.52 with duration 0.5
-                // evaluates the curve at 1.04; Vector3.Lerp clamps its factor to 0..1, so a curve
-                // that overshoots above 1 stops at to.
-                transform.localScale = Vector3.Lerp(from, to, curve.Evaluate((t / duration) * 1f));
+                // On the last frame t can pass duration, for example t 0.52 with duration 0.5, so
+                // progress is clamped to 1 and the curve is never read at a time past 1, whatever
+                // its wrap mode. LerpUnclamped keeps curve values above 1 or below 0, so a curve
+                // that overshoots carries the scale past to before it settles.
+                float progress = Mathf.Clamp01(t / duration);
+                transform.localScale = Vector3.LerpUnclamped(from, to, curve.Evaluate(progress));
                 yield return null;
             }
             // Snaps to the exact target, since the last frame's curve value need not be exactly 1.
@@ -143,13 +145,15 @@
                 realTimeLastFrame = Time.realtimeSinceStartup;
 
                 t += deltaTime;
+                // As in Scale, progress is clamped to 1 and the blend is unclamped.
+                float progress = Mathf.Clamp01(t / duration);
                 if (local)
                 {
-                    transform.localPosition = Vector3.Lerp(from, to, curve.Evaluate((t / duration) * 1f));
+                    transform.localPosition = Vector3.LerpUnclamped(from, to, curve.Evaluate(progress));
                 }
                 else
                 {
-                    transform.position = Vector3.Lerp(from, to, curve.Evaluate((t / duration) * 1f));
+                    transform.position = Vector3.LerpUnclamped(from, to, curve.Evaluate(progress));
                 }
                 yield return null;
             }
@@ -212,15 +216,17 @@
                 realTimeLastFrame = Time.realtimeSinceStartup;
 
                 t += deltaTime;
+                // As in Scale, progress is clamped to 1 and the blend is unclamped.
+                float progress = Mathf.Clamp01(t / duration);
                 if (local)
                 {
                     // Angles are lerped component by component as plain numbers, so going from 350
                     // to 10 turns back 340 degrees through 180 rather than 20 degrees forward.
-                    transform.localEulerAngles = Vector3.Lerp(from, to, curve.Evaluate((t / duration) * 1f));
+                    transform.localEulerAngles = Vector3.LerpUnclamped(from, to, curve.Evaluate(progress));
                 }
                 else
                 {
-                    transform.eulerAngles = Vector3.Lerp(from, to, curve.Evaluate((t / duration) * 1f));
+                    transform.eulerAngles = Vector3.LerpUnclamped(from, to, curve.Evaluate(progress));
                 }
                 yield return null;
             }
@@ -281,8 +287,11 @@
                 realTimeLastFrame = Time.realtimeSinceStartup;
 
                 t += deltaTime;
-                // Color.Lerp also clamps its factor to 0..1 and blends alpha along with RGB.
-                graphic.color = Color.Lerp(from, to, curve.Evaluate((t / duration) * 1f));
+                // Progress is clamped to 1 as in Scale, but unlike the transform tweens Color.Lerp
+                // still clamps its factor to 0..1, since a channel outside 0..1 has no meaning; it
+                // blends alpha along with RGB.
+                float progress = Mathf.Clamp01(t / duration);
+                graphic.color = Color.Lerp(from, to, curve.Evaluate(progress));
                 yield return null;
             }
             // Ends on the exact target color, as the other tweens do.
